When the tagging service replies with something the GIF window does not expect, the user gets no feedback. An empty or non-JSON body, an `ms_errors` object without a nested message, or a reply that is neither an error nor a success only writes a log line, or nothing at all. The Edit Window stays open with no explanation. Every failed tagging reply should end the same way a normal error does: the Edit Window closes and shows a readable message. A generic default text should be used when the server gives none. Successful replies must behave exactly as they do today.

Today `ApplyTagsResponseForUIUpdate` knows three outcomes. If the `error` flag is set, it stores `str` in `taggingResponseErrorMessage` and calls `CloseEditAndRenameWindow(false, true)` on the dispatcher. If the parsed JSON has `ms_errors`, it does the same with `ms_errors.error.message`. If `ms_response.success.message` is present, it formats the tags, saves them to history and fills `Tags`. Everything else either falls through silently or ends up in the outer catch, which only writes to the log.

The gaps come from that structure. `JObject.Parse(str)` runs with no guard of its own. An empty body, or a body that is plain text or a JSON array, throws a `JsonReaderException` that lands in the outer catch. The waiting flag is cleared, but the Edit Window is never closed and no message is stored. The `ms_errors` branch reads `jsonObject.ms_errors.error.message.ToString()` inside the dispatcher lambda. If `error` or `message` is missing, the dynamic call on a null reference throws a runtime binder exception on the UI thread. `Invoke` passes it back and it is logged, again with no close and no message. A reply that has neither `ms_errors` nor a usable `ms_response.success.message` matches no branch at all. Nothing happens, and the user is left looking at an open editor.

Some examples. With `error` false and `str` equal to "", the code today logs the parse exception and does nothing visible. With `{"ms_errors":{"error":{"code":5}}}`, it logs a binder failure and does nothing visible. With `{"ms_response":{"status":"ok"}}`, it neither logs nor closes. After the change, all three close the Edit Window with a default text stored in `taggingResponseErrorMessage`. With `{"ms_errors":{"error":{"message":"Quota reached"}}}`, the behaviour is the same as today: "Quota reached" is stored and the window closes.

The error flag path behaves the same as today, with one exception. If the service reports an error with a null, empty or whitespace-only string, the default text is shown instead of a blank message. That is the only change a caller of the error path would notice, and it is intended.

I want one place that stores the message and closes the window on the dispatcher, because there will now be four call sites. So I plan a small private helper that takes a message. It substitutes a private default constant when the message is null or whitespace, then runs the same `Dispatcher.Invoke(DispatcherPriority.ApplicationIdle, ...)` block the two existing branches use today. The order stays as before: the message is stored first, then `CloseEditAndRenameWindow(false, true)` is called. The existing comment about `Invoke` moves into the helper, where it remains true.

For parsing, I considered just closing the window from the outer catch. But that catch also covers `SaveChangesForTags` and the tag split, which run after `isTaggingSuccessful` has been set to true. Closing with an error there would report a failure for a reply that actually succeeded. Instead, I parse into a local `JObject` inside a narrow try that catches only `JsonReaderException`, and I skip parsing entirely for a null or blank `str`. I log the parse failure with the same `WriteToLogFile` call pattern the method already uses, report the failure through the helper, and return. The return is safe because `isWaitingTagsAPIResponse` is already cleared at the top of the try. Checking for blank input first also keeps `JObject.Parse` from ever seeing null.

In the `ms_errors` branch, I read the message before touching the dispatcher, probing `error` and then `error.message` with the same dynamic null checks the method already relies on. A missing message becomes null, and the helper turns that into the default text. Evaluating the dynamic chain outside the lambda also means a malformed shape can no longer throw on the UI thread. If `ms_errors` is some other odd value, such as a bare string, the dynamic access can still throw. That case falls back to the outer catch and its log entry, the same as today, which I accept.

For the unrecognised shape, I add a final else after the success branch. It logs that the reply had an unexpected shape and reports the default message. The success branch itself is untouched. Formatting, saving to history and splitting into `Tags` behave exactly as before, including the empty-message case that yields an empty list.

The comments have to follow. The file header says only the error flag and `ms_errors` close the edit window, and that any exception while parsing is logged rather than rethrown. After this change a parse failure closes the window with the default text, so I rewrite that header paragraph and the method's summary. The comment about dynamic access yielding null on missing members stays, next to the dynamic variable it describes.

Tests should cover these cases. An empty body, a non-JSON body, a JSON array, an `ms_errors` object without a message, and an object with neither key should each set `taggingResponseErrorMessage` to the default text and request the close. An `ms_errors` reply with a message, and an error-flag reply with text, should keep the server's wording. A success reply should still fill `Tags` and must not set an error message.

@@ -1,8 +1,10 @@
 /*
  * Handles the reply to a tagging request for one file in the GIF window. An error flag, or an
- * ms_errors object in the parsed JSON, stores the error message and closes the edit window on the
- * UI thread. A success message is formatted, saved to capture history under the file ID, and split
- * into the Tags list. Any exception raised while parsing or saving is logged rather than rethrown.
+ * ms_errors object in the parsed JSON, stores the error message (or a default text when none is
+ * readable) and closes the edit window on the UI thread; an empty or unparseable reply, or one that
+ * is neither an error nor a success, does the same with the default text. A success message is
+ * formatted, saved to capture history under the file ID, and split into the Tags list. Any other
+ * exception raised while processing or saving is logged rather than rethrown.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using System;
@@ -43,7 +45,29 @@
         #region Editing in Video/Image List Support
 
         /// <summary>
-        /// Processes the tagging API response: on error closes the Edit Window with the error message, on success saves the returned tags.
+        /// Shown in place of a server message when the tagging reply carries no readable error text
+        /// or has a shape this window does not recognise.
+        /// </summary>
+        private const string DefaultTaggingErrorMessage = "Tags could not be retrieved for this file. Please try again.";
+
+        /// <summary>
+        /// Stores the tagging error message and closes the Edit Window on the UI thread, falling back to
+        /// the default message when the given one is empty.
+        /// </summary>
+        private void ReportTaggingFailureOnUI(string message)
+        {
+            string displayMessage = string.IsNullOrWhiteSpace(message) ? DefaultTaggingErrorMessage : message;
+            // Invoke runs the block on the window's dispatcher at idle priority and waits
+            // for it; the message is stored before the close call.
+            this.Dispatcher.Invoke(DispatcherPriority.ApplicationIdle, new Action(() =>
+            {
+                taggingResponseErrorMessage = displayMessage;
+                CloseEditAndRenameWindow(false, true);
+            }));
+        }
+
+        /// <summary>
+        /// Processes the tagging API response: on error, or on a reply that cannot be read or is not understood, closes the Edit Window with the error message or a default text; on success saves the returned tags.
         /// </summary>
         private void ApplyTagsResponseForUIUpdate(bool error, string str, string fileID, SSTransactionData BeforeImplicitLogin)
         {
@@ -54,26 +78,42 @@
                 isWaitingTagsAPIResponse = false;
                 if (error)
                 {
-                    // Invoke runs the block on the window's dispatcher at idle priority and waits
-                    // for it; the message is stored before the close call.
-                    this.Dispatcher.Invoke(DispatcherPriority.ApplicationIdle, new Action(() =>
-                    {
-                        taggingResponseErrorMessage = str;
-                        CloseEditAndRenameWindow(false, true);
-                    }));
+                    ReportTaggingFailureOnUI(str);
                 }
                 else
                 {
+                    // A reply that is empty or not a JSON object cannot carry tags; it is reported
+                    // as a failure so the Edit Window does not stay open without feedback.
+                    JObject parsedResponse = null;
+                    if (!string.IsNullOrWhiteSpace(str))
+                    {
+                        try
+                        {
+                            parsedResponse = JObject.Parse(str);
+                        }
+                        catch (JsonReaderException parseError)
+                        {
+                            Utilityhelper.WriteToLogFile("Slideshow.ApplyTagsResponseForUIUpdate unreadable tagging response:" + parseError.Message, true, true, LogType.Error);
+                        }
+                    }
+                    if (parsedResponse == null)
+                    {
+                        ReportTaggingFailureOnUI(null);
+                        return;
+                    }
                     // With dynamic access, a missing property on a JObject yields null instead of
                     // throwing, so the null checks below can probe the shape.
-                    dynamic jsonObject = JObject.Parse(str);
+                    dynamic jsonObject = parsedResponse;
                     if (jsonObject.ms_errors != null)
                     {
-                        this.Dispatcher.Invoke(DispatcherPriority.ApplicationIdle, new Action(() =>
+                        // An ms_errors object without error.message falls back to the default text
+                        // instead of failing inside the UI callback.
+                        string serverMessage = null;
+                        if (jsonObject.ms_errors.error != null && jsonObject.ms_errors.error.message != null)
                         {
-                            taggingResponseErrorMessage = jsonObject.ms_errors.error.message.ToString();
-                            CloseEditAndRenameWindow(false, true);
-                        }));
+                            serverMessage = jsonObject.ms_errors.error.message.ToString();
+                        }
+                        ReportTaggingFailureOnUI(serverMessage);
                     }
                     else if (jsonObject.ms_response != null && jsonObject.ms_response.success != null && jsonObject.ms_response.success.message != null)
                     {
@@ -94,6 +134,13 @@
                             Tags = new List<string>();
                         }
                     }
+                    else
+                    {
+                        // Neither an error nor a success message: the reply has a shape this window
+                        // does not understand, so the Edit Window is closed with the default text.
+                        Utilityhelper.WriteToLogFile("Slideshow.ApplyTagsResponseForUIUpdate unexpected tagging response shape", true, true, LogType.Error);
+                        ReportTaggingFailureOnUI(null);
+                    }
                 }
             }
             catch (Exception e)
